Sorting history by contact display name only works when both entries have a linked contact. Calls from unknown numbers, or entries that only carry a stored display name, compare as equal to everything, so they land in arbitrary spots in the sorted list. History entries should sort by the best name available for each entry, so every entry has a predictable place.

Under `ehssContactDisplayName`, `CompareTo` compares `_Contact.DisplayName` only when both items have a non-null `_Contact`. Otherwise it returns 0. History entries often have no linked contact: unknown callers, or entries that only carry a `DisplayName` and an `Address`. Every such comparison reports "equal", even against an entry with a real name. Any comparison sort then leaves these entries wherever the algorithm happens to put them. There is also a latent crash: if a linked contact has a null `DisplayName`, `_Contact.DisplayName.CompareTo(...)` throws on the null receiver.

The item already holds everything needed to name itself: the contact's name, its own `_DisplayName` (which the engine copies into contacts it creates), and `AddressAndDomain`. I want one read-only property that resolves the best available name in that order: non-blank contact display name, then non-blank stored display name, then the full address. The sort case then compares that property on both sides.

I could instead pile more null checks into the `switch` case. But the same "what do we call this entry" rule is useful wherever an entry is shown. Keeping it next to `AddressAndDomain` as a property lets the UI reuse it without duplicating the fallback chain.

For the comparison I use `string.Compare(a, b)` rather than `a.CompareTo(b)`. It uses the same current-culture rules as `CompareTo(string)` for two contacts with names, so existing orderings between named contacts stay as they are. It also tolerates nulls, and `AddressAndDomain` can still return a null `_Address` if a caller set one; null simply sorts first.

Examples under the new lines:
- Entry A has a contact named "Bob". Entry B has no contact but `DisplayName` "Alice". Today the result is 0. Now it compares "Bob" with "Alice", gives a positive result, and Alice sorts first.
- Entry C has no contact, an empty `DisplayName`, `Address` "1001" and an empty `Domain`. It resolves to "1001" and sorts among the names instead of floating.
- A contact whose `DisplayName` is whitespace now falls back to the entry's own name instead of comparing the blank string. That and a null contact `DisplayName` are the only visible differences when both entries have contacts.

A test should pin down:
- the three fallback levels of the new property;
- that blank contact names fall through;
- that two named contacts compare exactly as before;
- that a sort with mixed contact and contact-less entries comes out fully ordered.

Nothing else in the file needs to change. `CopyTo` already copies `_Contact`, `_DisplayName`, `_Address` and `_Domain`, so copied items resolve to the same name. The other sort styles are untouched.

@@ -177,6 +177,26 @@
         }
 
         /// <summary>
+        /// Gets the name best suited for showing the entry: the linked contact's
+        /// display name, else the stored display name, else the full address
+        /// </summary>
+        public string ResolvedDisplayName
+        {
+            get
+            {
+                if (_Contact != null && !string.IsNullOrWhiteSpace(_Contact.DisplayName))
+                {
+                    return _Contact.DisplayName;
+                }
+                if (!string.IsNullOrWhiteSpace(_DisplayName))
+                {
+                    return _DisplayName;
+                }
+                return AddressAndDomain;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets record duration
         /// </summary>
         public TimeSpan RecDuration
@@ -237,15 +257,8 @@
                     cmpResult = firstName.CompareTo(ContactPresentation.firstName);
                     break;
                 case EnumHistorySortStyle.ehssContactDisplayName:
-                    if (_Contact != null && ContactPresentation._Contact != null)
-                    {
-                        cmpResult =
-                            _Contact.DisplayName.CompareTo(ContactPresentation._Contact.DisplayName);
-                    }
-                    else
-                    {
-                        cmpResult = 0;
-                    }
+                    cmpResult =
+                        string.Compare(ResolvedDisplayName, ContactPresentation.ResolvedDisplayName);
                     break;
                 default:
                     cmpResult = 0;
